The text-to-image panel state accepts settings that cannot work together and says nothing about them. An image count can sit outside its min and max bounds, the min can end up above the max, and a style or size can be chosen that is in neither option table. The token limit can also be set to zero or below. The values should still be stored as given. When one of these states arises, though, it should show up as a warning in the application's trace output, so a broken request can be traced back to where the bad setting came from.

This view model is plain state. Every setter compares the new value with the old one, stores it if it differs, and raises PropertyChanged with the property's name. Nothing else happens. The doc comment above the image-count fields says so directly: ImagesMin, ImagesMax and ImagesSet are set independently, nothing keeps ImagesSet inside the range or Min below Max, and ImagesSet 9 with ImagesMax 4 is stored as given. The Style and Size setters likewise take any string. They are never compared with the Styles and Sizes tables that sit right above them.

That is a deliberate choice, and I don't want to reverse it. Whoever owns this object probably sets the bounds and the chosen count in some order while loading. If the setters clamped or rejected values, the result would depend on that order, and a caller setting ImagesSet before ImagesMax could quietly lose its value. The weakness is not that bad values are stored. It is that they are stored silently. When a generation request later goes out with nine images against a maximum of four, or with a style key that doesn't exist, nothing records where the inconsistency began.

So the fix is diagnostic only. Values stay exactly as given, PropertyChanged fires exactly as today, and after the notification the object checks the state it now holds and writes a warning through System.Diagnostics.Trace when something disagrees. I pick Trace over Debug because Trace calls are kept in release builds whenever TRACE is defined, which is probably the project default. With only the default listener attached, the output goes to the debugger and nothing else changes. That gives me one new using directive at the top.

For the image counts I run one check from all three setters rather than three separate checks. Each inconsistency involves at least two of the three values, so whichever one changed last, the same rules apply. The check receives the name of the property that just changed, so the message tells the reader which assignment produced the bad state. It runs after OnPropertyChanged. If a handler reacts to ImagesMax by adjusting ImagesSet, that nested assignment runs its own check, and the outer check then sees the settled values.

Order of initialisation is the main edge case. All three counts start at zero. If the owner sets ImagesMin to 1 before ImagesMax, the state briefly reads Min 1 and Max 0. A naive check would warn about a configuration that is only half loaded. I therefore treat an ImagesMax of zero as "bounds not configured yet" and skip the checks until a maximum exists. For the same reason, an ImagesSet of zero counts as "no count chosen yet" and is not compared with the range. The cost is that a real ImagesSet of 0 with Min 1 goes unreported. I accept that, because zero is also the unset default and warning on it would mostly be noise. I write both exemptions into the helper's doc comment so nobody later mistakes them for bugs.

Here are the values the task needs. With ImagesMin 1 and ImagesMax 4, setting ImagesSet to 9 today stores 9, raises PropertyChanged("ImagesSet"), and that is all. With the new lines, the same assignment stores 9, raises the same notification, and then writes a warning that after ImagesSet changed, ImagesSet 9 is outside ImagesMin 1 to ImagesMax 4. Setting ImagesMin to 5 with Max still 4 gives a warning that ImagesMin 5 is above ImagesMax 4. The stored ImagesSet stays 9, so a second warning for it being outside 5 to 4 follows. That is correct, because it really is out of range.

For Style and Size I check the chosen string against its table. The tables are Dictionary<string,string>, and this class doesn't say whether the selected value is meant to be a key or a display value. So I only warn when the string matches neither a key nor a value. That avoids false alarms whichever convention the owner probably uses. A null value gets no check at all. Dictionary.ContainsKey throws ArgumentNullException for a null key, and I don't want a diagnostic to make a reset to null start failing. Null is plausibly how a selection is cleared anyway.

An empty table is also skipped. Styles and Sizes are public fields initialised to empty dictionaries and filled from outside, probably after some default selection has been set. Warning about every style while the table is still empty would bury the real cases. When the table is populated and the choice is missing, the warning names the property, the rejected value, and the known keys joined with commas, so the mismatch can be read straight from the trace.

Take Styles holding the keys Anime and Photo. Setting Style to Oil today stores it and notifies. With the new lines it also produces a warning that Style 'Oil' matches no key or value of the 2 known options, followed by the list Anime, Photo. Setting Style to Photo, or to null, produces no warning.

The token limit gets a simpler inline check. Its default is 1000. A value of zero or below cannot be a working size limit, so after the change is stored and notified, such a value is reported together with the value itself. I keep this check inside the setter rather than adding another helper, because it involves only one field.

I considered hooking the diagnostics into HasChatingContent as well, since its comment says it reflects the output list only if the owner updates it. A flag that disagrees with Text2ImageOutputListItemViewModel would be worth noticing. But the owner very likely flips the flag and fills the collection in separate steps, so a check at assignment time would mostly catch transient states. I also leave RespChatingErrorType alone, because its transitions are not an inconsistency in the panel's settings.

All messages share one prefix held in a private constant, so they are easy to filter in the trace. I do not name that constant TraceSource, because that would shadow the System.Diagnostics type of the same name that the new using brings in. The helpers are private and go at the end of the class. No public member changes name, signature or behaviour, and the values callers read back, the order of notifications and the defaults stay the same.

A test should attach a listener to Trace.Listeners and pin down several cases. ImagesMin 1, ImagesMax 4, ImagesSet 9 must produce exactly one warning that names ImagesSet, while the stored value reads back as 9. Setting ImagesMin to 1 while ImagesMax is still 0 must produce nothing. An in-range ImagesSet must produce nothing. Style set to null, or set against an empty Styles table, must neither throw nor warn, and an unknown Style against a filled table must warn once. A Text2ImageTokenSizeLimit of 0 must warn, and 500 must not. In every case the test should also confirm that PropertyChanged still fires once per real change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace CyroTra.UI
 {
@@ -36,6 +37,7 @@
                 {
                     _style = value;
                     OnPropertyChanged("Style");
+                    TraceUnknownChoice("Style", value, Styles);
                 }
             }
         }
@@ -53,6 +55,7 @@
                 {
                     _size = value;
                     OnPropertyChanged("Size");
+                    TraceUnknownChoice("Size", value, Sizes);
                 }
             }
         }
@@ -75,6 +78,7 @@
                 {
                     _ImagesMax = value;
                     OnPropertyChanged("ImagesMax");
+                    TraceImageCountBounds("ImagesMax");
                 }
             }
         }
@@ -91,6 +95,7 @@
                 {
                     _ImagesMin = value;
                     OnPropertyChanged("ImagesMin");
+                    TraceImageCountBounds("ImagesMin");
                 }
             }
         }
@@ -106,6 +111,7 @@
                 if (_ImagesSet != value) {
                     _ImagesSet = value;
                     OnPropertyChanged("ImagesSet");
+                    TraceImageCountBounds("ImagesSet");
                 }
             }
         }
@@ -126,6 +132,11 @@
                 {
                     _Text2ImageTokenSizeLimit = value;
                     OnPropertyChanged("Text2ImageTokenSizeLimit");
+                    if (value <= 0)
+                    {
+                        Trace.TraceWarning("{0}: Text2ImageTokenSizeLimit set to {1}; a limit of zero or less is not a usable token size limit.",
+                            TracePrefix, value);
+                    }
                 }
             }
         }
@@ -178,5 +189,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prefix for every trace message written by this view model, so they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "Text2ImagePanelPageViewModel";
+
+        /// <summary>
+        /// Writes a trace warning when a Style or Size choice matches neither a key nor a value of
+        /// its option table. The value is still stored as given; this only reports it. A null
+        /// choice or an empty table (not loaded yet) is not checked.
+        /// </summary>
+        private void TraceUnknownChoice(string propertyName, string value, Dictionary<string, string> options)
+        {
+            if (value == null || options == null || options.Count == 0)
+            {
+                return;
+            }
+            if (!options.ContainsKey(value) && !options.ContainsValue(value))
+            {
+                Trace.TraceWarning("{0}: {1} '{2}' matches no key or value of the {3} known options ({4}).",
+                    TracePrefix, propertyName, value, options.Count, string.Join(", ", options.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Writes trace warnings when the image-count settings disagree: ImagesMin above ImagesMax,
+        /// or ImagesSet outside ImagesMin to ImagesMax. The values are kept as given; this only
+        /// reports them. An ImagesMax of 0 is taken as bounds not configured yet and skips all
+        /// checks, and an ImagesSet of 0 is taken as no count chosen yet and is not range-checked.
+        /// </summary>
+        private void TraceImageCountBounds(string changedProperty)
+        {
+            if (_ImagesMax == 0)
+            {
+                return;
+            }
+            if (_ImagesMin > _ImagesMax)
+            {
+                Trace.TraceWarning("{0}: after {1} changed, ImagesMin {2} is above ImagesMax {3}.",
+                    TracePrefix, changedProperty, _ImagesMin, _ImagesMax);
+            }
+            if (_ImagesSet != 0 && (_ImagesSet < _ImagesMin || _ImagesSet > _ImagesMax))
+            {
+                Trace.TraceWarning("{0}: after {1} changed, ImagesSet {2} is outside ImagesMin {3} to ImagesMax {4}.",
+                    TracePrefix, changedProperty, _ImagesSet, _ImagesMin, _ImagesMax);
+            }
+        }
     }
 }
